When the page builds its controls, every style comes from the application resources by key. If a key is missing, the only error is the resource dictionary's generic "not present" exception. If a resource has the wrong type, it is a bare invalid cast. If the application is not running yet, it is a null reference. None of these says which control asked for which style, so one wrong resource name is hard to trace from a crash on opening the GC item screen. Each failure should name the style key and the control that needed it. Missing keys and wrong resource types should keep their current exception types.

Today every control on this page gets its style through one helper, AppStyle, which returns `(Style)Application.Current.Resources[key]`. The comment above that line admits that a missing key makes the indexer throw. It relies on every key existing, and when one does not, the developer is left with whatever the dictionary indexer says. The helper is reached from four places: the Add Item button, each title label, each picker and each entry. It runs many times while the layout is built, and the stack trace of a failure points at AppStyle, not at the control that asked for it.

There are three ways the lookup can fail. If `Application.Current` is null, for example when the page is built in a test or before the application object exists, the member access throws a NullReferenceException with no message worth reading. If the key is absent, the resource dictionary throws a KeyNotFoundException that names the key but not the control. This matters because "MainEntryStyle" alone does not say whether the quantity field or the invoice field is at fault. And if someone defines the key with something other than a Style, say a Color left under the same name, the cast throws an InvalidCastException with no key in the message at all.

I want AppStyle itself to give the context, so I give it a second parameter, `requestedBy`, a short description of the control being styled. The alternative the code suggests is a try/catch around each `X.Style = AppStyle(...)` line that rethrows with context. That would scatter four nearly identical handlers over the builders and still leave the three failure modes hard to tell apart. Checking once inside the helper keeps the builders as one-liners and lets each failure mode get its own message.

Inside the helper I first read `Application.Current` into a local and throw an InvalidOperationException if it is null. That case was never a deliberate exception before, so a proper type with a readable message is an improvement, not a change of contract. Next I use `Resources.TryGetValue` instead of the indexer. If it returns false, I throw a KeyNotFoundException with the key and the requester in the message. I keep that type on purpose so that anything catching the old failure still catches the new one. I write it fully qualified as `System.Collections.Generic.KeyNotFoundException`, in line with how this file already spells out `Xamarin.Forms.Internals.NameScope`, so no new using is needed. TryGetValue on a ResourceDictionary probably searches merged dictionaries the same way the indexer does, so keys defined in merged resources still resolve.

For the wrong-type case I throw an InvalidCastException, again keeping the old type, but the message now names the key, the requester and the actual runtime type of the resource. One subtle case is a key that maps to null. The old cast `(Style)null` simply produced null, and assigning a null Style to a control is legal. I keep that, so the type check only applies when the resource is non-null, and the final return is still a plain cast, which lets null through exactly as before.

The descriptions passed at the call sites come from data the builders already have. CreateTitleLabel passes `title label '...'` built from its `text` argument trimmed, because the label texts carry padding spaces like " Weight " that would look odd inside quotes. CreatePicker uses its `title`, CreateEntry uses its `placeholder`, and the button call in InitializeComponent passes a fixed "the Add Item button". These methods have these arguments in scope, so no new state is needed, and nothing outside the file calls AppStyle because it is private. The comment above the lookup becomes false once the indexer is gone, so I rewrite it to say what the helper now guarantees.

As an example, suppose "MainEntryStyle" is missing from the resources. Under the current lines, building the "Enter Qty" entry throws KeyNotFoundException from the dictionary with only the key in its text. Under the new lines, the same build throws KeyNotFoundException with the message "Style 'MainEntryStyle' needed by entry 'Enter Qty' is not defined in the application resources." A second example: "NormalTitleStyle" holds a Color. Today the first title label, "Item Type ", fails with "Specified cast is not valid." After the change it fails with "Resource 'NormalTitleStyle' needed by title label 'Item Type' is a Xamarin.Forms.Color, not a Style."

On the happy path nothing changes. Each key that resolves to a Style is returned as the same object and assigned at the same point in each builder. The ordering comments, such as FontSize being set before the style in CreateTitleLabel and after it in CreatePicker and CreateEntry, stay true. The page constructor and its callers, which build the page with an LrDetail or with null, see no difference unless a resource is broken.

A test should build the page, or at least call AppStyle, against an application whose resources lack one key, and assert three things: the exception type is still KeyNotFoundException, and the message contains both the key and the requester. A second case should register a non-Style under a key and expect InvalidCastException naming the actual type. A third should map a key to null and check that null comes back without throwing. A fourth should run with no current application and expect InvalidOperationException rather than a null reference.

@@ -129,7 +129,7 @@
             AddItem.Clicked += AddItem_Clicked;
             AddItem.TextColor = Color.White;
             AddItem.BackgroundColor = Color.FromHex("#2196F3");
-            AddItem.Style = AppStyle("MainButtonStyle");
+            AddItem.Style = AppStyle("MainButtonStyle", "the Add Item button");
             formGrid.Children.Add(AddItem);
 
             var scrollView = new ScrollView
@@ -168,11 +168,32 @@
             }
         }
 
-        private static Style AppStyle(string key)
-        {
-            // A missing key makes the indexer throw, so each style key must exist in the
-            // application resources.
-            return (Style)Application.Current.Resources[key];
+        private static Style AppStyle(string key, string requestedBy)
+        {
+            // Each style key must exist in the application resources. Every failure names the key
+            // and the control that asked for it, so a broken resource can be traced from the
+            // message alone.
+            var application = Application.Current;
+            if (application == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot look up style '{key}' for {requestedBy}: Application.Current is null, so the application resources are not available yet.");
+            }
+
+            if (!application.Resources.TryGetValue(key, out object resource))
+            {
+                throw new System.Collections.Generic.KeyNotFoundException(
+                    $"Style '{key}' needed by {requestedBy} is not defined in the application resources.");
+            }
+
+            // A key mapped to null still yields null, as the plain cast always did.
+            if (resource != null && !(resource is Style))
+            {
+                throw new InvalidCastException(
+                    $"Resource '{key}' needed by {requestedBy} is a {resource.GetType().FullName}, not a Style.");
+            }
+
+            return (Style)resource;
         }
 
         private static double IdiomFontSize(Element element)
@@ -204,7 +225,7 @@
             // A locally set FontSize takes precedence over a FontSize setter in the style applied
             // next.
             label.FontSize = IdiomFontSize(label);
-            label.Style = AppStyle("NormalTitleStyle");
+            label.Style = AppStyle("NormalTitleStyle", $"title label '{text.Trim()}'");
             return label;
         }
 
@@ -251,7 +272,7 @@
             // ItemsSourcePath and selectedPath are resolved against the page's BindingContext.
             picker.SetBinding(Picker.ItemsSourceProperty, new Binding(itemsPath, BindingMode.TwoWay));
             picker.ItemDisplayBinding = new Binding("Text");
-            picker.Style = AppStyle("PickerStyle");
+            picker.Style = AppStyle("PickerStyle", $"picker '{title}'");
             picker.FontSize = IdiomFontSize(picker);
             picker.SetBinding(Picker.SelectedItemProperty, new Binding(selectedPath));
             Grid.SetRow(picker, 1);
@@ -277,7 +298,7 @@
             {
                 entry.TextColor = Color.Black;
             }
-            entry.Style = AppStyle("MainEntryStyle");
+            entry.Style = AppStyle("MainEntryStyle", $"entry '{placeholder}'");
             entry.FontSize = IdiomFontSize(entry);
             return entry;
         }
